Converting a workbook to PDF always exports the whole report sheet. A caller who needs only the first page, or pages two to three of a long report, has to produce everything and cut the file up afterwards with another tool.

Let callers of the converter optionally state a first page, a last page, or both, and get a PDF holding only those pages. An open end should run to the start or end of the sheet. Page numbers below one, or a range that runs backwards, should be refused before Excel is started. Existing calls must behave exactly as they do now.

Convert takes a workbook path, a PDF path and an optional worksheet name, and nothing in that signature says how much of the sheet to print. On the worker thread the sheet is picked, the Calvorix page setup is applied, and ExportAsFixedFormat is invoked with exactly two arguments: XlTypePdf, which is 0, and the target path. With nothing else supplied, Excel uses its defaults and writes every page of the sheet.

Excel can already do what is wanted. The export method takes further optional positional arguments after the file name: quality, whether to include document properties, whether to ignore print areas, then the first and last page. So the need is only to carry two numbers from the public method to that call and put them in the sixth and seventh positions. Splitting the PDF afterwards would need a PDF library, and setting a print area would mean translating pages into cell ranges, which is fragile and would interfere with the layout step.

The late-bound call is purely positional, so the three arguments in between must be filled with something. I use Type.Missing for them, which COM reflection passes on as an omitted optional argument. That keeps Excel's own defaults for quality, properties and print areas, rather than making me write those defaults down and risk changing the look of the output. The same value serves for an open end of the range.

For the public surface I prefer a second overload with five parameters over two more optional parameters on the present method. The PDF exporter calls Convert with two temporary paths and null, and that call keeps binding to the three-parameter form. That form simply forwards with both page numbers null. An overload also leaves the existing signature intact for any code that uses the method as a delegate. Making the page parameters required on the longer form means the two can never compete for the same call.

When both numbers are null I keep the two-argument export exactly as it stands. Sending seven arguments, five of them missing, should probably give the same result, but there is no reason to make current exports depend on that. The separate branch costs a few lines and makes the promise about existing calls easy to verify by reading.

Some inputs make this concrete. Today a request for pages 2 to 3 cannot be expressed, and the export receives 0 and the path whatever the caller wants. With the new overload, 2 and 3 produce 0, the path, three missing values, 2 and 3. A first page of 3 with a null last page gives a 3 followed by a missing value, so Excel runs to the end of the sheet. A null first page with a last page of 1 gives a missing value and then 1, which is the cover page alone.

Bad ranges should fail early and clearly. A first or last page of 0 raises ArgumentOutOfRangeException with the text that page numbers start at 1. A first page of 5 with a last page of 2 raises the same exception type, saying that the last page must not come before the first. The comparisons are on nullable ints, so a null on either side makes them false and open ends pass without special handling. Equal numbers are valid and mean one page.

I put this check at the very top of the longer overload, ahead of the platform test. A caller's mistake in the numbers then surfaces the same way on every machine, and before Excel is started. Since the three-parameter form passes two nulls, the check can never fire there, and existing callers still meet the platform exception first.

What I cannot check up front is the upper bound. The page count depends on the layout, which is applied immediately before the export, so only Excel knows it at that point. I leave a range beyond the end to Excel: it probably stops at the final page when only the last number is too high, and fails or writes nothing when the first one is. If no file appears, the existing exception about Excel not writing the PDF covers it. How Excel really behaves here should be confirmed on a machine that has it, and the doc comment should say that pages are counted after the layout is applied.

Tests can pin the range check without Excel, because it runs before anything else: 0 for either number, and 5 with 2, must raise ArgumentOutOfRangeException with the right parameter name even for a workbook path that does not exist. With Excel installed, a sheet of at least three pages should yield two pages for 2 to 3, one page for 1 to 1, and the full count through the three-parameter form.

@@ -3,7 +3,8 @@
  * calls. Convert checks the platform, the input file and Excel's registration, then creates the
  * output directory. It runs the COM work through StaThreadRunner and finally confirms that the PDF
  * exists. On that thread Excel is started hidden with alerts off, the workbook is opened and a
- * report sheet is chosen. The CalvorixPdfLayout page setup is applied and the sheet is exported.
+ * report sheet is chosen. The CalvorixPdfLayout page setup is applied and the sheet is exported,
+ * whole or limited to a page range that Convert has checked beforehand.
  * Whether the export succeeds or fails, the finally block closes the workbook without saving,
  * quits Excel and releases the COM references.
  */
@@ -21,7 +22,22 @@
     private const int XlTypePdf = 0;
 
     public static void Convert(string excelPath, string pdfPath, string? worksheetName = null)
-    {
+        => Convert(excelPath, pdfPath, worksheetName, null, null);
+
+    /// <summary>
+    /// Exports only the pages from <paramref name="firstPage"/> to <paramref name="lastPage"/>.
+    /// Pages are 1-based, inclusive and counted after the PDF layout has been applied. A null
+    /// bound leaves that end of the range open.
+    /// </summary>
+    public static void Convert(
+        string excelPath,
+        string pdfPath,
+        string? worksheetName,
+        int? firstPage,
+        int? lastPage)
+    {
+        CheckPageRange(firstPage, lastPage);
+
         if (!OperatingSystem.IsWindows())
             throw new PlatformNotSupportedException("PDF export requires Windows and Microsoft Excel.");
 
@@ -43,7 +59,7 @@
             Directory.CreateDirectory(dir);
 
         StaThreadRunner.Run(() =>
-            ConvertOnStaThread(excelType, absoluteExcel, absolutePdf, worksheetName));
+            ConvertOnStaThread(excelType, absoluteExcel, absolutePdf, worksheetName, firstPage, lastPage));
 
         // A missing output file after the COM run is reported as an exception instead of a silent
         // success.
@@ -51,7 +67,8 @@
             throw new InvalidOperationException("Excel did not write the PDF file.");
     }
 
-    private static void ConvertOnStaThread(Type excelType, string excelPath, string pdfPath, string? worksheetName)
+    private static void ConvertOnStaThread(
+        Type excelType, string excelPath, string pdfPath, string? worksheetName, int? firstPage, int? lastPage)
     {
         object? excel = null;
         object? workbook = null;
@@ -73,8 +90,7 @@
 
             worksheet = GetSheetOrDefault(workbook, worksheetName);
             CalvorixPdfLayout.ApplyCalvorixPdfToComSheet(worksheet);
-            // Positional arguments: first the format type, then the target file name.
-            InvokeMethod(worksheet, "ExportAsFixedFormat", XlTypePdf, pdfPath);
+            ExportSheet(worksheet, pdfPath, firstPage, lastPage);
         }
         finally
         {
@@ -112,6 +128,35 @@
             // have been closed.
             TryRelease(worksheet);
         }
+    }
+
+    private static void CheckPageRange(int? firstPage, int? lastPage)
+    {
+        // Comparisons with a null bound are false, so open ends pass every check.
+        if (firstPage < 1)
+            throw new ArgumentOutOfRangeException(nameof(firstPage), firstPage, "Page numbers start at 1.");
+        if (lastPage < 1)
+            throw new ArgumentOutOfRangeException(nameof(lastPage), lastPage, "Page numbers start at 1.");
+        if (firstPage > lastPage)
+            throw new ArgumentOutOfRangeException(
+                nameof(lastPage), lastPage, "The last page must not come before the first page.");
+    }
+
+    private static void ExportSheet(object worksheet, string pdfPath, int? firstPage, int? lastPage)
+    {
+        // Positional arguments: first the format type, then the target file name.
+        if (firstPage == null && lastPage == null)
+        {
+            InvokeMethod(worksheet, "ExportAsFixedFormat", XlTypePdf, pdfPath);
+            return;
+        }
+
+        // The page bounds come sixth and seventh. Quality, document properties and print areas
+        // in between are passed as missing, so Excel keeps its defaults for them.
+        InvokeMethod(worksheet, "ExportAsFixedFormat", XlTypePdf, pdfPath,
+            Type.Missing, Type.Missing, Type.Missing,
+            (object?)firstPage ?? Type.Missing,
+            (object?)lastPage ?? Type.Missing);
     }
 
     private static object GetSheetOrDefault(object workbook, string? worksheetName)
